With up and down coloring on, a candle's color only repeats what its body already says: whether the close is above or below the open. Nothing shows whether price gained on the previous close, so a gap down that recovers a little looks bullish. Offer an opt-in hollow candle style, off by default. Rising bodies are hollow and falling ones filled, while the color, also on flat bars, compares the close with the last earlier close, or with the open if there is none. Price-colored outlines do not apply in this style. Without up and down coloring nothing changes.

DoBar picks a candle's color by comparing the close with the bar's own open. A close below the open takes downColor, a close above it takes upColor, and an equal pair takes priceColor. The direction of the body is decided by the same two numbers, so the color and the body carry one fact between them. The relation to the previous bar, which many readers of a price chart look for first, is never expressed.

The hollow candle style separates the two facts. The body says how the bar moved within itself, hollow for a rise and filled for a fall, and the color says how the close stands against the close before it. Part of this already exists: when up and down coloring is off, a rising body is drawn as four lines rather than a fill. What is missing is a way to reach that drawing while colors are in use, together with a different price to compare against.

I make it a public boolean property, HollowCandles, backed by a private field that starts as false. The neighbouring outline setting is read from a resource string, and I consider following that pattern, but a new key would have to exist in every resource table and this class cannot guarantee that. A property needs nothing from outside. PriceWindow constructs Candlestick with four arguments, and that constructor keeps its signature, so the call there still compiles and gets an object with the style off.

The property only means something when useUpDownColors is true. Without coloring there is no up or down color to choose, and rising bodies are hollow already. So I compute one local flag at the top of DoBar, hollow, which is true when both settings are, and let every later decision depend on it. That keeps the uncolored chart exactly on its present path even if someone sets the property, and it avoids repeating a two-part condition in five places.

Outlines need a decision. When offset is above 1 and outlineCandles is set, the line color is held at priceColor and only the fill shows direction. A hollow body has no fill, so under that rule it would appear entirely in the price color and lose its meaning. I therefore leave outlineFills false whenever hollow is true. The existing checks on outlineFills then let SetLineColor run for both directions, and wicks, hollow bodies and filled bodies all share one color without further branching.

For the color itself I introduce a reference price. It is the open in the ordinary style, which makes the two comparisons the same as today's, and the previous close in the hollow style. The alternative is a second copy of the whole if and else chain, but the calls inside it would be identical, and two copies of color rules tend to drift apart. Swapping only the number being compared is the smaller and safer change.

Finding the previous close needs some care, because a negative infinity in prices marks a bar without a value and DoBar skips such bars. Comparing against it would make every close after a gap look like a gain. The lookup therefore walks backwards until it meets a real close. Normally it stops after one step, so the cost is negligible, and only a run of missing bars makes it go further.

The bar at index 0 has no predecessor, and neither does one preceded only by missing closes. In both cases the lookup returns the open, so the candle is colored as it is now. The arrays are probably trimmed to the range on screen, which means the leftmost candle may change color when the chart scrolls and an earlier bar enters. I accept that: reaching behind the trimmed data would need something from the data handler that this class does not ask for today.

Take a bar that opens at 46 and closes at 48 after a previous close of 50. Today 48 is compared with 46, so the bar takes upColor. In the hollow style 48 is compared with 50, so it takes downColor, while the body is hollow because the close is above the open. Now take an open of 46 and a close of 44 after a close of 40. Today that is downColor; in the new style it is a filled body in upColor, a bar that fell during its session yet still gained on the one before.

The upper wick has a small detail that matters once the body is empty. Its starting point is moved one pixel down from the close, which on screen is into the body. If the close maps to y 80, the wick starts at 81. A fill drawn afterwards hides that pixel, but a hollow rectangle would show it as a small stub under its top edge. In the hollow style I start the wick at 80 instead. The uncolored hollow body has the same stub, and I leave it alone because that appearance is not what is being asked about.

The body then goes through the drawing that the uncolored chart uses, since the colored branch is taken only when hollow is false. That branch begins with a minimum-height adjustment, which suits a fill that could otherwise vanish. Lines need no such help, because a rectangle whose top and bottom share a row is still visible as a line. With offset 3 and a bar centered at x 100, the corners are at 97 and 103, so the box sits evenly around the wick. Where spacePerBar is 2 or less there is no room for a box, and the candle stays a center line, now in the new color.

Bars whose open equals their close return early after one horizontal line, and just before that the line color is forced to priceColor. In the hollow style this would throw away the color already chosen, and leave a flat bar with colored wicks and a neutral crossbar. I make the reset conditional on hollow being false. An open and close of 48 after a close of 50 then gives a line in downColor. If the close also equals the previous close, the color choice has already settled on priceColor, so the neutral case still works.

A close equal to the previous close can now belong to a bar with a real body, which the last arm of the color choice never meets today. The fill is set to priceColor at the top of DoBar, so a falling bar of this kind is filled in the price color and a rising one is outlined in it. That reads correctly as unchanged. The comments that describe this arm, the flat bar and the hollow branch each assume the old rule, so they need rewording along with the code.

A test should draw through a recording Graphics with distinct up, down and price colors. It should pin the two worked bars above, a flat bar, the first bar, and a bar following a missing close. It should also check that outlines stay off in the hollow style, and that with the property left false, or with coloring off, the output matches the present drawing. HeikenAshiCandle derives from this class and calls DrawBars, so it probably picks up the option as well, and it deserves one check of its own with the style on.

@@ -4,7 +4,9 @@
  * and then restores fill and line to that color. DoBar resets the fill to the price color, decides
  * whether bodies are outlined and picks up or down colors. It then draws a falling bar as one wick
  * plus a filled body. Any other bar gets separate upper and lower wicks and either a filled body,
- * a hollow rectangle or a center line. Index and cast exceptions silently skip the bar.
+ * a hollow rectangle or a center line. When HollowCandles is set and up and down colors are in
+ * use, the color compares the close with the previous close instead of the open, rising bodies are
+ * left hollow and outlines are off. Index and cast exceptions silently skip the bar.
  */
 using System;
 using Graphics=net.awt.Graphics;
@@ -40,6 +42,40 @@
 				outlineCandles = false;
 			}
 		}
+		private bool hollowCandles = false;
+		/// <summary>
+		/// Gets or sets whether candles are drawn in the hollow style.  A body is then hollow when the
+		/// bar closes above its open and filled when it closes below, while the up or down color tells
+		/// whether the close is above or below the previous close.  Outlines in the price color are not
+		/// drawn in this style.  It has no effect unless up and down colors are in use.  The default is
+		/// false, and a new value shows at the next Draw.
+		/// </summary>
+		public bool HollowCandles
+		{
+			get
+			{
+				return hollowCandles;
+			}
+			set
+			{
+				hollowCandles = value;
+			}
+		}
+		/// <summary>
+		/// Finds the last close before the given bar.  Bars without a close, marked by negative
+		/// infinity, are passed over.  When there is no earlier close, the open of the bar itself is
+		/// returned, so that the bar is colored as in the ordinary style.
+		/// </summary>
+		private double GetPreviousClose(int whichBar, double openPrice)
+		{
+			for (int i = whichBar - 1; i >= 0; i--)
+			{
+				double previousClose = (prices)[i];
+				if (previousClose != Double.NegativeInfinity)
+					return previousClose;
+			}
+			return openPrice;
+		}
 		/// <summary>
 		/// Actually draws each candlestick.  Since a candlestick is composed of several lines, the draw methods
 		/// are specialized to draw a composite instead of just a line.
@@ -49,9 +85,13 @@
 		protected internal override void DoBar(Graphics g, int whichBar)
 		{
 			gc.fillColor = styleConstants.priceColor;
+			// Without up and down coloring, rising bodies are hollow already and there is no color to
+			// choose, so the hollow style only applies together with it.
+			bool hollow = hollowCandles && useUpDownColors;
 			// Outlines need up and down coloring, an offset over 1 and the outline setting; the
-			// outline uses the price color while the fill shows direction.
-			if (useUpDownColors && offset > 1 && outlineCandles)
+			// outline uses the price color while the fill shows direction. A hollow body has no fill
+			// to show it, so the hollow style goes without outlines.
+			if (useUpDownColors && offset > 1 && outlineCandles && !hollow)
 			{
 				gc.outlineFills = true;
 				gc.lineColor = styleConstants.priceColor;
@@ -74,7 +114,12 @@
 					return;
 				if (useUpDownColors == true)
 				{
-					if (closePrice < openPrice)
+					// The color compares the close with the open, or with the previous close in the
+					// hollow style, where the body already shows how the bar moved from its open.
+					double referencePrice = openPrice;
+					if (hollow)
+						referencePrice = GetPreviousClose(whichBar, openPrice);
+					if (closePrice < referencePrice)
 					{
 						gc.SetFillColor(styleConstants.downColor);
 						// With outlines on, the line keeps the price color and only the fill shows
@@ -82,7 +127,7 @@
 						if (!gc.outlineFills)
 							gc.SetLineColor(styleConstants.downColor);
 					}
-					else if (closePrice > openPrice)
+					else if (closePrice > referencePrice)
 					{
 						gc.SetFillColor(styleConstants.upColor);
 						if (!gc.outlineFills)
@@ -90,8 +135,8 @@
 					}
 					else
 					{
-						// When open equals close, only the line color is set, and the fill keeps
-						// the price color set at the top.
+						// When the close equals the price it is compared with, only the line color
+						// is set, and the fill keeps the price color set at the top.
 						gc.SetLineColor(styleConstants.priceColor);
 					}
 				}
@@ -146,7 +191,10 @@
 					highY = highPrice;
 					double midpoint = timeIndex;
 					p1 = dataXfm.Point(timeIndex, lowY);
-					p1.y+=1;
+					// Moving the start down puts the first wick pixel inside the body. A fill covers
+					// it, but the hollow style would show it, so there the wick starts at the close.
+					if (!hollow)
+						p1.y+=1;
 					p2 = dataXfm.Point(midpoint, highY);
 					p2.y-=1;
 					if (closePrice != highPrice)
@@ -168,15 +216,17 @@
 						xoffset = 1;
 					p1.Translate((int) - xoffset, 0);
 					p2.Translate((int)xoffset, 0);
-					// An open equal to the close draws a single horizontal line in the price color
-					// and ends the bar.
+					// An open equal to the close draws a single horizontal line and ends the bar. The
+					// line has the price color, except in the hollow style, where it keeps the color
+					// chosen against the previous close.
 					if(openPrice == closePrice)
 					{
-						gc.lineColor = styleConstants.priceColor;
+						if (!hollow)
+							gc.lineColor = styleConstants.priceColor;
 						gc.DrawLine(g, p1.x, p1.y, p2.x, p1.y);
 						return;
 					}
-					if (useUpDownColors)
+					if (useUpDownColors && !hollow)
 					{
 						if (Math.Abs(p2.y - p1.y) < 1)
 						{
@@ -200,8 +250,8 @@
 					}
 					else
 					{
-						// Without up and down coloring, a rising body is drawn hollow from four
-						// lines.
+						// Without up and down coloring, or in the hollow style, a rising body is
+						// drawn hollow from four lines in the current line color.
 						if (spacePerBar > 2)
 						{
 							gc.DrawLine(g, p1.x, p1.y, p1.x, p2.y);
